The example runner takes only the save folder and reads its input lines from standard input. Replaying a fixed session means piping a file in, and then the output shows what changed but never the line that caused it, so a recorded run cannot be read as a transcript. The runner should accept an optional second argument: a file of input lines to play before standard input. Each line should be echoed ahead of its effects, lines starting with # should count as comments, and typing should still work afterwards.

Today `Main` resolves the save folder from `args[0]`, starts the scene, prints the first state, and then loops over `Console.ReadLine()` until `Host.isQuit` or end of input. Each line is handled inside the loop body. A blank line calls `Scene.Settle()`, and any other line goes to `Scene.Run(line)`. Failures print as "! " plus the message, unwrapping `TargetInvocationException`, and `Print(true)` follows every line. Any further argument is ignored. The only way to script a session is shell redirection. Redirected input is not echoed, so the output is a run of "name: text" and "[obj] shown" lines with nothing marking where one input ends and the next begins.

I want a second argument naming a script file. Its lines play first, each printed as "> " plus the line before its effects, and then the runner falls through to standard input as before. That makes the runner usable for regression transcripts, and a script can also bring a save to some screen before handing over to the keyboard. Standard input itself must behave exactly as now. Nothing there is echoed or treated as a comment, because a dropdown choice or button name passed to `Scene.Run` could start with # for all I know. Comment handling therefore applies only to script lines.

To avoid two copies of the try/catch and print, I move the per-line handling out of the loop into a small method, `Step`. Both the script loop and the stdin loop call it, so a script line and a typed line get the same Settle/Run decision, the same error text and the same `Print(true)`. The comment about empty lines moves with it. One alternative is to concatenate the script and stdin into a single reader, but that loses the distinction between echoed script lines and typed lines. Another is a separate "script mode" flag in the loop, which would tangle the loop condition. The separate method is simpler.

The file is read with `File.ReadAllLines` right after the save path is resolved, before the folder is created or the scene starts. A missing or unreadable script then fails at once instead of after the title scene has been built and printed. The script loop checks `Host.isQuit` before each line and returns if a scripted line quit the game, so nothing further is read from stdin. A blank script line is echoed as "> " and settles the frames, as a blank typed line does. A line whose first non-space character is # is skipped without echo. The foreach variable needs a name other than `line`, because C# would reject `line` being declared again in the enclosing block for the stdin loop.

For an example, take a script holding "# open the menu", "Start" and an empty line. With the present lines, passing it as the second argument does nothing. The runner shows the title scene and waits on the keyboard. With the new lines the comment is skipped. "> Start" is printed, followed by whatever `Scene.Run("Start")` changed, or "! " and the message if it throws. Then "> " is printed, followed by what settling the frames changed, and the runner reads stdin. With only the save folder given, the script array is empty and the behaviour is the same as today.

A test should pin down several things. Script lines appear with the "> " prefix in order and comments do not. An error in one script line prints "! …" and the script continues. A quitting line ends the run without reading stdin. A missing script file fails before "== scene" is printed. The header comment describing the arguments also has to change, since it now says the only argument is the save folder.

@@ -1,5 +1,7 @@
 // The start of the game: the title scene, then one button press or dropdown choice a line from
-// standard input (see README), printing what changed on screen. Argument: the save folder.
+// standard input (see README), printing what changed on screen. Arguments: the save folder, then
+// optionally a script, a file of such lines played and echoed before standard input, where a
+// line starting with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,18 +16,21 @@
 	static void Main(string[] args)
 	{
 		string sSave = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+		string[] asScript = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[0];
 		Directory.CreateDirectory(sSave);
 		Scene.onBuilt = () => { Console.WriteLine("== scene " + Scene.sName); shown.Clear(); Print(false); };
 		Scene.Start(sSave);
 		Print(true);
+		// The script's lines come first, each echoed so the output reads as the session went.
+		foreach (string sScript in asScript)
+		{
+			if (Host.isQuit) return;
+			if (sScript.TrimStart().StartsWith("#")) continue;
+			Console.WriteLine("> " + sScript);
+			Step(sScript);
+		}
 		string line;
-		while (!Host.isQuit && (line = Console.ReadLine()) != null)
-		{
-			// An empty line lets the frames run on, as when the player waits.
-			try { if (line.Trim() == "") Scene.Settle(); else Scene.Run(line); }
-			catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message); }
-			Print(true);
-		}
+		while (!Host.isQuit && (line = Console.ReadLine()) != null) Step(line);
 	}
 
 	// Prints each object shown or hidden, each text, dropdown and track that changed since the
@@ -55,4 +60,13 @@
 		if (bPrint && sWas != sNow && sNow != "") Console.WriteLine(sLabel + sNow.Replace("\n", "\n    "));
 		shown[o] = sNow;
 	}
+
+	// Plays one line of input and prints what it changed. An empty line lets the frames run on,
+	// as when the player waits.
+	static void Step(string line)
+	{
+		try { if (line.Trim() == "") Scene.Settle(); else Scene.Run(line); }
+		catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message); }
+		Print(true);
+	}
 }
